Bear trampling should feel like a charge. Today the hitbox works only while horizontal speed is above 4 and the bear is on the ground, so a small hop or a brief slowdown cuts it out in the middle of a run. It also hits equally hard however long the bear has been running. A charge should still need the same speed and footing to begin, then survive short hops and slight slowdowns. Damage and push should start at today's strength and rise by up to half over a few seconds of steady running. A bear that stops must stop trampling at once.

Update works out a single boolean from scratch each frame. It combines the configuration, ownership and creature checks with bear.IsOnGround() and then requires a horizontal speed above 4. The result goes straight to damage.SetActive, so nothing remembers that the bear was already trampling a moment earlier. The second half of the problem sits in Create, where every Aoe on the copied object is multiplied by 0.5 once and never adjusted again.

A concrete run shows the weakness. A bear moving at a horizontal speed of 5 on the ground is active under the present lines. If it slows to 3.5 while brushing an obstacle, the comparison with 4 fails and the hitbox goes off that same frame. The same happens at speed 5 if IsOnGround() returns false for a fifth of a second over a bump. Both are likely moments on rough ground among trees, which is where trampling is meant to be useful.

What is missing is state, so I keep three small values on the component: whether a charge is under way, how far it has built up, and how long the bear has been off the ground. Starting keeps the present rule exactly, with speed above 4 and ground contact. Keeping a charge is easier: speed above 3 and no more than 0.3 seconds in the air. Simply lowering the one threshold would be shorter, but then a slower bear would begin trampling, and the same flicker would reappear around the new number. Two thresholds remove the flicker without making the start easier.

The other conditions must not get any leniency. Lost ownership, death, swimming, a kinematic body, the configuration switch and the passenger string all stay in the first expression, so any of them still ends the charge on the frame it changes. Only the ground check moves out of that expression. Whether IsRunning() stays true during a hop depends on the game's own movement code. It probably does for short hops, but it should be checked in play, because a false there still ends the charge.

For strength I let the share of the Lox values run from 0.5 to 0.75 as the charge builds over three seconds. The lower end is today's factor, so a fresh charge hits exactly as it does now, and the upper end is one and a half times that while remaining below the full Lox values. Speed could drive the strength instead, but it would jump about with every collision. Time spent running is steadier, and it rewards an unbroken run, which is the behaviour I want.

Multiplying the current Aoe values again each frame would compound, and undoing one factor with another would gather rounding error. So I record each Aoe's damage and attack force before weakening them, and always compute from that record. DamageTypes is a value type, so assigning it takes a copy, and the later Modify call touches only the Aoe's own field. Create clears the records before collecting them, which keeps them matched to the current object if the copy is ever destroyed and built again.

Take a source attack force of 20. Under the present lines the hitbox pushes with 10 from the first frame to the last. Under the new ones it starts at 10, reaches 12.5 after one and a half seconds of running on the ground, and stops at 15 after three. Damage follows the same shares. Time in the air holds the charge without raising it, so the bear in my first example keeps what it has during the bump and resumes building on landing.

The first active frame deliberately adds no build-up. The diagnostics call Create by reflection and then look at an Aoe under DamageObject, so Create has to leave the 0.5 values in place without relying on Update, and it does. They also set the body's velocity to zero and call Update, probably to see the hitbox go off. Zero is below the lower threshold too, so it still goes off in that very call. Both methods keep their names and take no parameters.

OnDisable has to end the charge as well as switch the object off. Otherwise a component that is enabled again could resume at the old strength and under the easier rule. Clearing the charging flag is enough, because Update zeroes the build-up whenever no charge was under way. A change of owner works in a similar way: the former owner's Update ends its charge, and the new owner begins from the base share. That seems acceptable, since the charge is purely local and nothing extra needs to be stored or sent.

A test should pin the boundaries. Speed 3.5 from rest must not start trampling, but must keep a charge that began at 5, while exactly 3 must end it. More than 0.3 seconds off the ground must end it too, and a bear that is airborne must never start one. Damage and force should be half the source at the start and three quarters after three seconds, with no further rise. After a stop, the next charge must begin at half again.

@@ -1,12 +1,14 @@
 /*
  * Gives tamed, fully grown creatures identified as "Bjorn" a trample hitbox while they run fast.
  * The hitbox is a scaled, weakened copy of the Lox run-damage object. Update decides each frame
- * whether trampling is active, builds the hitbox on first need and then only switches it on or
- * off. A Harmony prefix on Aoe.OnHit drops every hit from that hitbox except on trees, logs and
+ * whether trampling is active, builds the hitbox on first need and then switches it on or off.
+ * A steady run builds up a charge, which carries over short hops and makes the hitbox stronger.
+ * A Harmony prefix on Aoe.OnHit drops every hit from that hitbox except on trees, logs and
  * destructibles.
  */
 using HarmonyLib;
 using Jotunn.Managers;
+using System.Collections.Generic;
 using System.Reflection.Emit;
 using UnityEngine;
 using static RenteNo.Plugin;
@@ -18,10 +20,25 @@
     private ZNetView view;
     /// <summary>
     /// The copied run-damage object. It is built once, under a wrapper child of the bear, and after
-    /// that it is only toggled.
+    /// that it is only toggled and given the strength of the current charge.
     /// </summary>
     private GameObject damage;
     internal GameObject DamageObject => damage;
+
+    // A charge starts above the first speed and, once under way, lasts while above the second.
+    private const float StartSpeed = 4f;
+    private const float KeepSpeed = 3f;
+    // Seconds a charging bear may be off the ground before the charge ends.
+    private const float HopGrace = 0.3f;
+    // Seconds of running on the ground that take the share of the Lox values from base to full.
+    private const float ChargeTime = 3f;
+    private const float BaseShare = 0.5f;
+    private const float FullShare = 0.75f;
+    private readonly List<RunHit> hits = new();
+    private bool charging;
+    /// <summary>Build-up of the current charge, from 0 to 1.</summary>
+    private float charge;
+    private float airborne;
 
     internal static void Bind(Character c) {
         // Other creatures, growing young and bears that already have the component are skipped, so
@@ -35,12 +52,23 @@
         // Only the owning client runs the hitbox. Any non-empty value in that ZDO string turns
         // trampling off.
         bool active = ConfigReady && BearTrampling.Value && view.IsOwner() && bear.IsTamed() && !bear.IsDead() && bear.IsRunning()
-                      && bear.IsOnGround() && !bear.IsSwimming() && !GetComponent<Rigidbody>().isKinematic
+                      && !bear.IsSwimming() && !GetComponent<Rigidbody>().isKinematic
                       && view.GetZDO().GetString("bf_passenger_v1", "").Length == 0;
-        // Vertical speed is ignored, so a velocity of (3, 9, 3) gives about 4.24 and counts, while
-        // (2, 0, 2) gives about 2.83 and does not.
-        Vector3 v = bear.GetVelocity(); v.y = 0; active &= v.magnitude > 4f;
+        // Vertical speed is ignored, so a velocity of (3, 9, 3) gives about 4.24 and can start a
+        // charge, while (2, 0, 2) gives about 2.83 and can neither start nor keep one.
+        Vector3 v = bear.GetVelocity(); v.y = 0; float speed = v.magnitude;
+        bool grounded = bear.IsOnGround();
+        airborne = grounded ? 0f : airborne + Time.deltaTime;
+        active &= charging ? speed > KeepSpeed && airborne <= HopGrace : speed > StartSpeed && grounded;
+        // The first frame of a charge has no build-up, and a bear in the air only keeps what it has.
+        if (!active || !charging) charge = 0f;
+        else if (grounded) charge = Mathf.Min(1f, charge + Time.deltaTime / ChargeTime);
+        charging = active;
         if (active && !damage) Create();
+        if (active) {
+            float share = Mathf.Lerp(BaseShare, FullShare, charge);
+            foreach (RunHit hit in hits) hit.SetShare(share);
+        }
         if (damage && damage.activeSelf != active) damage.SetActive(active);
     }
     private void Create() {
@@ -57,8 +85,10 @@
         // A source scale of (2, 2, 2) becomes (1.1, 1.1, 1.1).
         damage.transform.localScale = Vector3.Scale(prefab.m_runDamageObject.transform.localScale, Vector3.one * 0.55f);
         damage.AddComponent<BearTrampleArea>();
+        hits.Clear();
         foreach (Aoe a in damage.GetComponentsInChildren<Aoe>(true)) {
-            a.m_damage.Modify(0.5f); a.m_attackForce *= 0.5f;
+            // The full values are recorded before the copy is weakened.
+            RunHit hit = new(a); hit.SetShare(BaseShare); hits.Add(hit);
             a.m_hitCharacters = false; a.m_hitFriendly = false; a.m_hitOwner = false; a.m_hitTerrain = false;
             // Registers the bear as the owner of each Aoe.
             a.Setup(bear, Vector3.zero, 0, null, null, null);
@@ -73,7 +103,19 @@
         return hit && !hit.GetComponentInParent<Piece>() && !hit.GetComponentInParent<Character>()
                && (hit.GetComponent<TreeLog>() || hit.GetComponent<TreeBase>() || hit.GetComponent<Destructible>());
     }
-    private void OnDisable() { if (damage) damage.SetActive(false); }
+    private void OnDisable() { charging = false; if (damage) damage.SetActive(false); }
+
+    /// <summary>One Aoe of the copy, with the full Lox values it started from.</summary>
+    private readonly struct RunHit {
+        private readonly Aoe area;
+        private readonly HitData.DamageTypes fullDamage;
+        private readonly float fullForce;
+        internal RunHit(Aoe a) { area = a; fullDamage = a.m_damage; fullForce = a.m_attackForce; }
+        // Always starts from the recorded values, so repeated calls do not compound.
+        internal void SetShare(float share) {
+            area.m_damage = fullDamage; area.m_damage.Modify(share); area.m_attackForce = fullForce * share;
+        }
+    }
 }
 internal sealed class BearTrampleArea : MonoBehaviour { }
 
